Matching questions can define several accepted assignments for one answer, and grading already honours that, but what the learner sees does not. The dropdown offers the raw combined text as a single option, and picking it is graded wrong. The solution view then marks that same row as right, while a row holding one accepted value is marked wrong.

Learners should be able to choose each accepted assignment individually, with each distinct assignment offered once per dropdown. The solution view should agree with grading and show all accepted assignments readably on wrong rows. Highlighting correct answers should cover every accepted one.

Grading and rendering disagree about what a Zuordnung is. The grading line splits it on separatorRichtigeAntworten and asks whether the learner's value is among the parts. Both halves of GetHtmlAntwortContent treat the same text as one opaque value. As long as an answer has a single accepted assignment the two readings coincide, which is why the code looks right at first glance. As soon as a ♣ appears, they diverge.

The open view builds correctanswers by selecting the Zuordnung of every answer unchanged. Take two answers, Nr 3 with "A♣B" and Nr 4 with "B". The dropdown options today are "A♣B" and "B". The learner sees the separator character, and the value "A" cannot be chosen at all. Each option also carries its text in aswerid, so presumably that is what comes back as the third field of the input.

Suppose the learner picks "A♣B" for Nr 3. The stored entry has "A♣B" in field 2, and grading checks whether the parts "A" and "B" contain "A♣B". They do not, so the entry is rejected. The solution view compares the whole Zuordnung with the whole choice, finds them equal, and draws the row with the class true. The learner gets a wrong answer with a row that claims to be right.

The opposite case is just as bad. If the learner picks "B" for Nr 3, grading accepts it, because "B" is one of the parts. The solution view compares "A♣B" with "B", draws the row as false, and prints the raw "A♣B" beside it as the expected value. So neither choice gives a row that matches the verdict for an answer with alternatives.

The right reading is the one grading already uses, so I make it the only one. A small helper, GetRichtigeZuordnungen, does the split, and the grading line, the solution view and the option list all go through it. I could patch the two views with their own Split calls, but three copies of the rule would invite the same drift again. Changing grading to accept the combined text would be worse: it would legitimise an option nobody should see.

The option list now comes from GetAuswahlOptionen, which flattens the accepted values of all answers and keeps each value once, in order of first appearance. For the example this gives "A" and "B". Without the Distinct it would give "A", "B", "B", because alternatives naturally overlap with what other rows accept. Two identical entries help nobody, and picking one today highlights both, since the active class is decided by comparing texts.

That does change questions without any ♣ where two answers share an assignment: today the shared value appears twice, afterwards once. I consider that part of the same need, since a dropdown should list the possible assignments and not echo the rows. The value sent for that option is the same either way, so grading of such a choice is unaffected.

In the solution view the row verdict becomes a membership test of the chosen value in the accepted values. Picking "B" for Nr 3 now gives a true row showing "B". An entry with the old combined "A♣B" now gives a false row, which agrees with grading. A wrong row shows the accepted values joined with " / ", so "A♣B" reads as "A / B". I keep them in one line inside the existing box rather than adding one element per value, because the surrounding styles probably expect a single line of text there.

The ShowCorrectAnswer highlight has the same flaw: it compares each option with the whole Zuordnung. Once the options are split, that comparison would never match for "A♣B", so leaving it alone would lose the hint entirely for such rows. It becomes a membership test as well, and for Nr 3 both "A" and "B" are highlighted. The learner's own pick is still highlighted by plain equality.

Reading the learner's choice is repeated in both views with slightly different guards. Both test Length >= 2 and then read index 2, which is one short of what that read needs. The solution view also turns "undefined" into "-", whereas the open view would print it. I gather this in GetGewaehlteZuordnung, which returns null when there is no entry, fewer than three fields, or the marker. The open view then falls back to the translated prompt and the solution view to "-". The marker becomes a constant, because the filter in SetUserInput has to mean the same thing.

I deliberately do not trim the parts or drop empty ones. Grading compares exact text, so an assignment written as "A ♣B" accepts "A " with the trailing blank, and an option trimmed to "A" would be graded wrong. The helper must hand out exactly what grading accepts. The null fallback to an empty text also moves into the helper, so an entry whose Nr matches no answer is still compared against one empty part, as the grading line does now.

The correct attribute on the dropdown keeps the raw Zuordnung. It is read outside this class, probably by the script behind dropboxClick, and if that script compares it with aswerid, the comparison needs to know about ♣ too. That still has to be checked. Changing the attribute's format here without knowing its reader would be the riskier choice. The rest of the markup keeps its classes and nesting, so for a single accepted value the row looks as it does today.

The class is created in one place from context, displayDensity and darkMode, and nothing about construction changes. The new members are private, so derived code has nothing to adapt to. Moving the right-hand side of a solution row and the option markup into their own methods also lets the two very long concatenations in the loop collapse into one row with a single verdict, instead of two branches that repeat the same text and read-aloud part.

A test should pin the agreement between verdict and rendering. With "A♣B" and "B" as assignments, the open view should offer "A" and "B" exactly once per dropdown and no option containing ♣. Choosing "A" or "B" for Nr 3 should give a true row, and a value outside the list should give a false row showing "A / B". A missing choice should show "-". With ShowCorrectAnswer on, both accepted options should carry d-itemActive. Plain single-value questions with distinct assignments should render the same markup as before.

@@ -4,7 +4,8 @@
  * arrays in GegebeneAntworten. CheckAnswer grades those arrays and sets IsAnswered.
  * GetHtmlAntwortContent reads the same arrays and shows dropdowns while the question is open and a
  * solution view once it is answered. In each array, field 0 is the answer Nr and field 2 is the
- * chosen assignment.
+ * chosen assignment. An answer can accept several assignments; the dropdowns, the solution view
+ * and the grading all read them through GetRichtigeZuordnungen, so they agree on what is right.
  */
 using Lernplattform.Core;
 using static Lernplattform.Core.Helper;
@@ -29,6 +30,11 @@
 		private const char separatorAntwort = '♠';
 		private const char separatorRichtigeAntworten = '♣';
 
+		/// <summary>
+		/// Value of the third field when the learner has not chosen an assignment.
+		/// </summary>
+		private const string keineAuswahl = "undefined";
+
 		public ZuordnungAlgo(Lernalgorithmus context, double displayDensity, bool darkMode) : base(context,displayDensity, darkMode) { }
 
 
@@ -75,40 +81,36 @@
 			var HtmlText = "<div class='zuordnungAuswahlContainer'>";
 			if (frageState.IsAnswered)
 			{
-				// Solution view. A correct row shows only the learner's choice. A wrong row shows
-				// the expected Zuordnung next to the learner's choice, or "-" when there is none.
+				// Solution view. A row is correct when the learner's choice is one of the accepted
+				// assignments of its answer, which is the same rule CheckAnswer applies.
 				for (int i = 0; i != frageState.Antworten.Count; i++)
 				{
-					var gegebeneAntwort = frageState.GegebeneAntworten.Cast<string[]>().FirstOrDefault(x => x[0] == (frageState.Antworten[i].Nr.ToString()));
-					var antwortIsTrue = gegebeneAntwort != null && gegebeneAntwort.Length >= 2 ? frageState.Antworten[i].Zuordnung.ToString() == gegebeneAntwort[2] : false;
-					if (antwortIsTrue) //user antwort richtig
-					{
-						HtmlText += GetAbstandshalter(i) + "<div class='zuordnungAuswahl true'>" + await frageState.Antworten[i].Antworttext.GetVorlesenHtml() + "<div class='zuordnungText'>" + frageState.Antworten[i].Antworttext + "</div><div class='zuordnungSelect'><div class='zuordnungSelectBox noAnswer'><div style='margin-top:8px'>" + (gegebeneAntwort != null && gegebeneAntwort.Length >= 2 && gegebeneAntwort[2] != "undefined" ? gegebeneAntwort[2] : "-") + "</div></div></div></div>";
-					}
-					else //user antwort falsch
-					{
-						HtmlText += GetAbstandshalter(i) + "<div class='zuordnungAuswahl " + (antwortIsTrue == true ? "true" : "false") + "'>" + await frageState.Antworten[i].Antworttext.GetVorlesenHtml() + "<div class='zuordnungText'>" + frageState.Antworten[i].Antworttext + "</div><div class='zuordnungSelect'><div class='zuordnungAntwort true'><div style='margin-top:8px'>" + frageState.Antworten[i].Zuordnung + "</div></div><div class='zuordnungSelectBox'><div style='margin-top:8px'>" + (gegebeneAntwort != null && gegebeneAntwort.Length >= 2 && gegebeneAntwort[2] != "undefined" ? gegebeneAntwort[2] : "-") + "</div></div></div></div>";
-					}
+					var antwort = frageState.Antworten[i];
+					var richtigeZuordnungen = GetRichtigeZuordnungen(antwort.Zuordnung.ToString());
+					var gewaehlteZuordnung = GetGewaehlteZuordnung(frageState, antwort.Nr.ToString());
+					var antwortIsTrue = gewaehlteZuordnung != null && richtigeZuordnungen.Contains(gewaehlteZuordnung);
+
+					HtmlText += GetAbstandshalter(i) + "<div class='zuordnungAuswahl " + (antwortIsTrue ? "true" : "false") + "'>" + await antwort.Antworttext.GetVorlesenHtml() + "<div class='zuordnungText'>" + antwort.Antworttext + "</div>";
+					HtmlText += GetLoesungHtml(richtigeZuordnungen, gewaehlteZuordnung, antwortIsTrue) + "</div>";
 				}
 			}
 			else
 			{
-				// The options are the Zuordnung of every answer in order, repeats included, so
-				// each dropdown offers the same list.
-				var correctanswers = frageState.Antworten.Select(x => x.Zuordnung.ToString()).ToArray();
+				// Each dropdown offers the same list: every accepted assignment of every answer as
+				// an option of its own, without repeats.
+				var optionen = GetAuswahlOptionen(frageState);
 
 				for (int i = 0; i != frageState.Antworten.Count; i++)
 				{
-					var userAntwort = frageState.GegebeneAntworten.Cast<string[]>().FirstOrDefault(x => x[0] == frageState.Antworten[i].Nr.ToString());
-					HtmlText += GetAbstandshalter(i) + "<div class='zuordnungAuswahl'>" + await frageState.Antworten[i].Antworttext.GetVorlesenHtml() + "<div class='zuordnungText'>" + frageState.Antworten[i].Antworttext + "</div><div class='dropdown' style='margin-left:auto' frageid='" + frageState.Antworten[i].Nr + "' correct='" + frageState.Antworten[i].Zuordnung + "' onclick='dropboxClick(event)'><div class='dropdown-selected'><div class='dropdown-itemSelected'>" + (userAntwort != null && userAntwort.Length >= 2 ? userAntwort[2] : Context.GetTranslation("AntwortAuswaehlen")) + "</div><div class='dropdown-arrow'></div></div><div class='dropdown-itemContainer'>";
-					for (int ia = 0; ia != correctanswers.Length; ia++)
-					{
-						// An option is highlighted when the learner picked it, or when the
-						// ShowCorrectAnswer setting is on and it is this row's expected value. A
-						// spacer follows every option except the last.
-						HtmlText += "<div class='dropdown-item " + ((userAntwort != null && userAntwort[2] == correctanswers[ia]) || (Context.GetApplicationInfo(x => x.ShowCorrectAnswer) && correctanswers[ia] == frageState.Antworten[i].Zuordnung.ToString()) ? "d-itemActive" : "") + "' aswerid='" + correctanswers[ia] + "'>" + correctanswers[ia] + "</div>" + (ia < correctanswers.Count() - 1 ? "<div class='dropdown-itemSpacer'></div>" : string.Empty);
-					}
-					HtmlText += "</div></div></div>";
+					var antwort = frageState.Antworten[i];
+					var richtigeZuordnungen = GetRichtigeZuordnungen(antwort.Zuordnung.ToString());
+					var gewaehlteZuordnung = GetGewaehlteZuordnung(frageState, antwort.Nr.ToString());
+
+					HtmlText += GetAbstandshalter(i) + "<div class='zuordnungAuswahl'>" + await antwort.Antworttext.GetVorlesenHtml() + "<div class='zuordnungText'>" + antwort.Antworttext + "</div>";
+					// The correct attribute keeps the raw Zuordnung, including any ♣.
+					HtmlText += "<div class='dropdown' style='margin-left:auto' frageid='" + antwort.Nr + "' correct='" + antwort.Zuordnung + "' onclick='dropboxClick(event)'>";
+					HtmlText += "<div class='dropdown-selected'><div class='dropdown-itemSelected'>" + (gewaehlteZuordnung ?? Context.GetTranslation("AntwortAuswaehlen")) + "</div><div class='dropdown-arrow'></div></div>";
+					HtmlText += "<div class='dropdown-itemContainer'>" + GetOptionenHtml(optionen, richtigeZuordnungen, gewaehlteZuordnung) + "</div></div></div>";
 				}
 			}
 			HtmlText += "</div>";
@@ -124,6 +126,36 @@
 		{
 			if (index > 0) return "<div style='height: " + (5.178 * displayDensity).ToString(new System.Globalization.NumberFormatInfo() { NumberDecimalSeparator = "." }) + "px'></div>";
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the right-hand side of a row in the solution view. A correct row shows only the
+		/// learner's choice. A wrong row shows all accepted assignments, for example "A / B", next
+		/// to the learner's choice, or "-" when there is none.
+		/// </summary>
+		private static string GetLoesungHtml(string[] richtigeZuordnungen, string? gewaehlteZuordnung, bool antwortIsTrue)
+		{
+			if (antwortIsTrue) return "<div class='zuordnungSelect'><div class='zuordnungSelectBox noAnswer'><div style='margin-top:8px'>" + gewaehlteZuordnung + "</div></div></div>";
+			return "<div class='zuordnungSelect'>" +
+				"<div class='zuordnungAntwort true'><div style='margin-top:8px'>" + string.Join(" / ", richtigeZuordnungen) + "</div></div>" +
+				"<div class='zuordnungSelectBox'><div style='margin-top:8px'>" + (gewaehlteZuordnung ?? "-") + "</div></div>" +
+				"</div>";
+		}
+
+		/// <summary>
+		/// Returns the options of one dropdown with a spacer between them. An option is highlighted
+		/// when the learner picked it, or when the ShowCorrectAnswer setting is on and it is one of
+		/// the accepted assignments of this row.
+		/// </summary>
+		private string GetOptionenHtml(List<string> optionen, string[] richtigeZuordnungen, string? gewaehlteZuordnung)
+		{
+			var zeigeRichtige = Context.GetApplicationInfo(x => x.ShowCorrectAnswer);
+			var optionenHtml = optionen.Select(option =>
+			{
+				var istAktiv = option == gewaehlteZuordnung || (zeigeRichtige && richtigeZuordnungen.Contains(option));
+				return "<div class='dropdown-item " + (istAktiv ? "d-itemActive" : "") + "' aswerid='" + option + "'>" + option + "</div>";
+			});
+			return string.Join("<div class='dropdown-itemSpacer'></div>", optionenHtml);
 		}
 
 		public override void SetUserInput(FrageState frageState, string resolveParams)
@@ -145,7 +177,7 @@
 			foreach (var userinputDecoded in userinput!.Split(separatorAntworten))
 			{
 				var userdata = userinputDecoded.Split(separatorAntwort);
-				if (userdata[2] != "undefined")
+				if (userdata[2] != keineAuswahl)
 				{
 					// UserInput stays null unless at least one entry is kept, and then holds the
 					// raw input.
@@ -153,6 +185,36 @@
 					frageState.GegebeneAntworten.Add(userdata);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits a Zuordnung into its accepted assignments; "A♣B" gives "A" and "B". The parts are
+		/// neither trimmed nor filtered, because grading compares them exactly. A missing Zuordnung
+		/// gives a single empty part.
+		/// </summary>
+		private static string[] GetRichtigeZuordnungen(string? zuordnung)
+		{
+			return (zuordnung ?? string.Empty).Split(separatorRichtigeAntworten);
+		}
+
+		/// <summary>
+		/// Returns the accepted assignments of all answers in order of first appearance, each one
+		/// only once. For example, "A♣B" and "B" give "A" and "B".
+		/// </summary>
+		private static List<string> GetAuswahlOptionen(FrageState frageState)
+		{
+			return frageState.Antworten.SelectMany(x => GetRichtigeZuordnungen(x.Zuordnung.ToString())).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Returns the assignment the learner chose for the answer with the given Nr, or null when
+		/// nothing was chosen.
+		/// </summary>
+		private static string? GetGewaehlteZuordnung(FrageState frageState, string nr)
+		{
+			var gegebeneAntwort = frageState.GegebeneAntworten.Cast<string[]>().FirstOrDefault(x => x[0] == nr);
+			if (gegebeneAntwort == null || gegebeneAntwort.Length < 3 || gegebeneAntwort[2] == keineAuswahl) return null;
+			return gegebeneAntwort[2];
 		}
 
 		public override void CheckAnswer(FrageState frageState)
@@ -167,7 +229,8 @@
 					&& !frageState.GegebeneAntworten.Exists(x =>
 				{
 					if (x is not string[] st) return false;
-					return !(frageState.Antworten.FirstOrDefault(a => a.Nr.ToString() == st[0])?.Zuordnung.ToString() ?? string.Empty).Split(separatorRichtigeAntworten).Contains(st[2]);
+					var zuordnung = frageState.Antworten.FirstOrDefault(a => a.Nr.ToString() == st[0])?.Zuordnung.ToString();
+					return !GetRichtigeZuordnungen(zuordnung).Contains(st[2]);
 				});
 			}
 			else
